SendData and InvokeAsync in the SignalR client each carry their own copy of the same routine: parse the command, take the lock, check that there is a connection, release the lock. Each multi-argument command also repeats its own length test and throw. A rule changed in one method can easily be missed in the other, and the short list of supported commands is hard to see among the plumbing. The shared handling should be stated once, leaving each method to describe its commands. Callers must notice nothing: same commands, arguments, exceptions, order of checks and results.

SendData and InvokeAsync do the same work around different switches. Both pass the string to CommandFormatter.Extract, throw ArgumentNullException for a null result, wait on _connectionLockSlim, throw again if _connection is null, and release the semaphore in a finally block. Only the cases in the middle differ, together with the fact that one method hands back a result.

The cost of this is in maintenance rather than in wrong behaviour. The two copies agree today, but nothing keeps them in agreement. If someone moves the connection check or alters the way the lock is taken in one method, the other still compiles and quietly follows the old rule. Since both methods use the same semaphore and the same connection field, that is a poor place for two versions of one protocol.

The argument checks repeat on a smaller scale. Four cases each compare values.Length with a literal and throw MissingArgumentException with values[0]. The literals are 3 and 5 in SendData, and 2 and 3 in InvokeAsync, and each is one more than the number of arguments, because the first entry is the hub method. A reader has to do that subtraction in every case, while the comment in SendData speaks of four arguments for setip and at least five entries.

I want one private method, ExecuteCommandAsync, to own the parsing, the lock and the connection check, and to run a delegate in the middle. The delegate receives the connection and the parsed values, so each public method keeps just its switch. Passing the connection as a parameter also means the delegates work on the reference that was checked for null under the lock, without going back to the nullable field. The values parameter is a string array, which fits how the present code indexes it, reads its Length and passes its first entry as a method name.

The awkward part is that SendData has no result and InvokeAsync does. A generic helper would force SendData to invent a dummy return value, and two overloads would bring back the duplicated lock handling. I prefer one helper taking a delegate that returns a plain Task, with InvokeAsync storing the reply in a local that its delegate assigns. The local starts as default, but that value never reaches a caller: each supported case assigns it before the delegate finishes, and every other path throws.

I also considered a helper that takes the lock and returns the connection, leaving release to the caller. It removes less, because both methods would keep a try and finally, and the helper would need its own release when the connection is missing. Acquire and release belong together in one body. Merging the two switches into a single table is worse still: SendData mixes queued sends with an awaited disconnect, and InvokeAsync supports a different set of commands, so one table would blur which method accepts what.

For the length test I add RequireArguments, which takes the number of arguments without the method name. Take a setip command that parses into four entries, the method and three arguments. Today 4 < 5 is true and MissingArgumentException is thrown with setip. With a required count of 4, the test becomes 4 <= 4, also true, and the same exception follows. With five entries, 5 < 5 and 5 <= 4 are both false, and the four arguments are sent.

The lower end behaves the same way. GetDownloadUrls with no argument has one entry, so 1 < 2 today and 1 <= 1 afterwards both lead to MissingArgumentException. Surplus entries stay harmless: auth with four entries passes 4 < 3 as false now and 4 <= 2 as false later, and only values[1] and values[2] go to the hub. The helper is static and looks at nothing but the array and the count.

The order of failures has to survive. A string that parses to null must fail before the lock is touched, and a missing connection must win over a bad command or a short argument list. The helper keeps that sequence, because the switch runs only once the connection check has passed. Both ArgumentNullException throws move with their nameof expressions intact, so the parameter names remain values and _connection.

SendData no longer needs the async keyword, since it can return the helper's task directly. That could matter if an exception began to escape synchronously, but the helper is itself async, so a null parse result still surfaces through the returned task. InvokeAsync stays async because it must wait before returning the reply. The delegates are async too, so a throw inside a switch becomes a faulted task that the helper awaits, and the finally block releases the semaphore as before.

The lock must cover the same span as now. The helper awaits the delegate inside its try block, so InvokeAsync still holds the semaphore until the hub replies, and the doc comment saying so remains true. The disconnect case keeps its InvokeAsync call, along with the comment explaining why a queued send is not enough there. On the new awaits I use ConfigureAwait(false), matching the existing wait on the semaphore. The awaits on the hub calls themselves stay as they are, and what follows the new awaits is only releasing the lock or returning a result.

A test should pin the boundaries and the lock more than the structure. For each multi-argument command, one argument too few should give MissingArgumentException and the exact number should reach the hub. An unknown command should give InvalidCommandException, and a call without a connection should give ArgumentNullException naming _connection, even when the command is unknown as well. After each failure a second call should still complete or fail promptly, which shows that the semaphore was released. For InvokeAsync, the hub's reply should come back unchanged for both supported commands, since the result now travels through a captured local. Checking a sent command probably needs a small in-process hub.

@@ -161,32 +161,24 @@
         return DisposeConnectionAsync();
     }
 
-    public async Task SendData(string data)
+    public Task SendData(string data)
     {
         // values[0] is the hub method and the rest are its arguments. For example, "setip" needs
         // four arguments, so at least five entries.
-        var values = CommandFormatter.Extract(data);
-        if (values is null)
-            throw new ArgumentNullException(nameof(values));
-
-        await _connectionLockSlim.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-        try
-        {
-            if (_connection is null)
-                throw new ArgumentNullException(nameof(_connection));
-
+        return ExecuteCommandAsync(data, async (connection, values) =>
+        {
             // Each case sends a fixed number of arguments and ignores extra entries: "auth" with
             // four entries sends only values[1] and values[2].
             switch (values[0])
             {
                 case "ping":
-                    await _connection.SendAsync(values[0]);
+                    await connection.SendAsync(values[0]);
                     break;
 
                 case "disconnect":
                     // Invoked, so this returns once the hub has it: SendAsync returns once the message
                     // is queued, and the close that follows a disconnect drops what is still queued.
-                    await _connection.InvokeAsync(values[0]);
+                    await connection.InvokeAsync(values[0]);
                     break;
                 
                 case "auth":
@@ -195,25 +187,19 @@
                 case "downloadstatus":
                 case "downloadprogress":
                 case "invalidateresult":
-                    if (values.Length < 3)
-                        throw new MissingArgumentException(values[0]);
-                    await _connection.SendAsync(values[0], values[1], values[2]);
+                    RequireArguments(values, 2);
+                    await connection.SendAsync(values[0], values[1], values[2]);
                     break;
 
                 case "setip":
-                    if (values.Length < 5)
-                        throw new MissingArgumentException(values[0]);
-                    await _connection.SendAsync(values[0], values[1], values[2], values[3], values[4]);
+                    RequireArguments(values, 4);
+                    await connection.SendAsync(values[0], values[1], values[2], values[3], values[4]);
                     break;
 
                 default:
                     throw new InvalidCommandException(values[0]);
             }
-        }
-        finally
-        {
-            _connectionLockSlim.Release();
-        }
+        });
     }
 
     /// <summary>
@@ -222,6 +208,39 @@
     /// </summary>
     public async Task<TResult?> InvokeAsync<TResult>(string data)
     {
+        TResult? result = default;
+        await ExecuteCommandAsync(data, async (connection, values) =>
+        {
+            switch (values[0])
+            {
+                case "GetDownloadUrls":
+                    RequireArguments(values, 1);
+                    result = await connection.InvokeAsync<TResult>(values[0], values[1]);
+                    break;
+
+                case "deviceupdatestatus":
+                    RequireArguments(values, 2);
+                    result = await connection.InvokeAsync<TResult>(values[0], values[1], values[2]);
+                    break;
+
+                default:
+                    throw new InvalidCommandException(values[0]);
+            }
+        }).ConfigureAwait(continueOnCapturedContext: false);
+
+        return result;
+    }
+
+    private void DataReceivedHandler(CommandData data)
+    {
+        DataReceived?.Invoke(this, new DataReceivedEventArgs(data));
+    }
+
+    /// <summary>
+    /// Parses the command, then runs it on the current connection while holding the lock.
+    /// </summary>
+    private async Task ExecuteCommandAsync(string data, Func<HubConnection, string[], Task> execute)
+    {
         var values = CommandFormatter.Extract(data);
         if (values is null)
             throw new ArgumentNullException(nameof(values));
@@ -232,21 +251,7 @@
             if (_connection is null)
                 throw new ArgumentNullException(nameof(_connection));
 
-            switch (values[0])
-            {
-                case "GetDownloadUrls":
-                    if (values.Length < 2)
-                        throw new MissingArgumentException(values[0]);
-                    return await _connection.InvokeAsync<TResult>(values[0], values[1]);
-
-                case "deviceupdatestatus":
-                    if (values.Length < 3)
-                        throw new MissingArgumentException(values[0]);
-                    return await _connection.InvokeAsync<TResult>(values[0], values[1], values[2]);
-
-                default:
-                    throw new InvalidCommandException(values[0]);
-            }
+            await execute(_connection, values).ConfigureAwait(continueOnCapturedContext: false);
         }
         finally
         {
@@ -254,9 +259,11 @@
         }
     }
 
-    private void DataReceivedHandler(CommandData data)
-    {
-        DataReceived?.Invoke(this, new DataReceivedEventArgs(data));
+    private static void RequireArguments(string[] values, int count)
+    {
+        // values[0] is the hub method, so it does not count as an argument.
+        if (values.Length <= count)
+            throw new MissingArgumentException(values[0]);
     }
 
     private async Task DisposeConnectionAsync()
